The bulk operations on the device list (adding, moving by GUID, updating and removing many devices) search the whole list again for every item. Their cost therefore grows with stored devices times incoming devices, which hurts large tenants during network discovery. Make each bulk call scale with the list plus the input. Results, list order, matching rules and warnings should stay as they are, with two exceptions. A stored device without a GUID must no longer make a bulk move or removal by GUID throw. Bulk updates and removals must also accept a live query over the same list.

The bulk methods of this class, except the MoveDevicesBulk overload that takes objects, all share one shape: they loop over the input and search the stored list from the start for each item. AddMany runs Devices.FirstOrDefault with a name comparison per incoming device. The GUID overloads of MoveDevicesBulk and RemoveManyDevices do the same with d.Guid. UpdateMany hands each item to UpdateDevice, which probably does a search, a removal and an append every time. RemoveManyDevices on objects calls Devices.Remove per item, which is another scan.

AddMany is the worst case, because it also searches newDevices for each device that is not stored yet. With 5,000 stored devices and 2,000 incoming ones with fresh, distinct names, the first search alone makes 10,000,000 culture-aware comparisons. The search of newDevices adds 0 + 1 + ... + 1,999, which is 1,999,000 more. Network discovery calls AddMany, UpdateMany and RemoveManyDevices, so this is the path where both the list and the input are likely to be large.

The fix is to read the stored list once per call and build a dictionary from identifier to device. In the same example, AddMany then does 5,000 index steps, 2,000 lookups and 2,000 insertions into a set of new names. The set replaces the search of newDevices and keeps the rule that "A" followed by "a" stores only "A".

I considered keeping a permanent dictionary next to the list, so that single lookups would benefit too. That does not work safely here. Devices returns the list itself, so any caller can add to it or clear it, and FriendlyName can change on a stored device without this class knowing. An index built inside one call and then dropped cannot go stale, and it leaves the serialized shape of the class alone.

The matching rules have to survive exactly. The present comparisons use InvariantCultureIgnoreCase, so the index and the set of new names use StringComparer.InvariantCultureIgnoreCase, which applies the same equality. FirstOrDefault returns the first match in list order, so the index keeps the first device for a key and ignores later ones. If two stored devices share a name, the earlier one still receives the incoming Id.

Missing names need care. Today a stored device with a null or empty FriendlyName never matches, and an incoming device without a name is appended every time. A dictionary would happily match two empty strings, so AddMany looks up and deduplicates only devices that have a name. Two unnamed incoming devices are therefore both stored, as now. One corner does differ: a null item in the input throws today as soon as a named device has to be compared with it, but on an empty list it can be stored. It now throws on an empty list too, which I prefer to keeping a null entry.

The GUID overloads have a real fault beside the cost. The predicate calls d.Guid.Equals, so a stored device with a null Guid throws a NullReferenceException whenever it comes before the match. Take a list where D1 has a null Guid and D2 has "g2", and ask for a bulk move of "G2". The present lines throw on D1 and move nothing. The new lines leave D1 out of the index, find D2 despite the difference in case, and move it.

A null GUID in the input is a different matter. At present it equals nothing, so it reaches the "was not found" warning and the loop goes on. Dictionary.TryGetValue throws on a null key, so the lookup helper checks for null first and returns null, which leads to the same warning.

UpdateMany is the delicate one, because its order is observable: a replaced device leaves its place and the replacement goes to the end. Its warnings must stay as well, and the match has to remain exact in case, because loosening it would change which updates apply. I work on a copy of the list and keep, for each name, a queue of the positions that still hold a device with that name. An update takes the first position, blanks it, appends the new device and queues the new position. The blanks are dropped at the end.

Take [A, B, C] updated with B', then an unknown X, then B''. One call to UpdateDevice at a time gives [A, C, B'], a warning for X, and then [A, C, B'']. The new code leaves A, a blank, C, a blank and B'' in the copy, which collapses to [A, C, B''] with the same warning. Duplicates hold up too: [B1, B2] updated with B' and B'' ends as [B', B''] both ways. A simple map from name to last device would get that case wrong, and this is why I use queues.

Removal by object has a similar trap. A plain RemoveAll over a set of devices would drop every occurrence, while List.Remove drops only the first equal entry per request. I count the requests per device and let a single RemoveAll pass use them up from the front. If the list holds the same device twice and it is requested once, one entry stays, as it does now. Both List.Remove and the dictionary use the default equality of Device. If Device overrides Equals, it has to override GetHashCode consistently, which I still have to check.

Reading all the input before changing the list also removes an awkward failure. GetDevicesForGroup returns a deferred Where over Devices. Passing that result straight to RemoveManyDevices today removes the first device and then throws an InvalidOperationException from the enumerator. With the counts gathered first, the whole group is removed. UpdateMany gains the same property, because it writes back to the list only after its loop. As a consequence, if the input sequence itself throws halfway, neither method has changed anything, whereas today the earlier items would already be applied.

UpdateMany refills the existing list with Clear and AddRange instead of assigning a new one. A caller that holds a reference obtained from Devices goes on seeing the current content. The public signatures do not change, so existing callers compile as before, and the single-device methods are outside this work. The header comment gains a sentence on the cost of the bulk methods, since that is now something to preserve.

Tests should compare content and order rather than time. For AddMany, I would pin case-insensitive deduplication, the first of two equal stored names receiving the Id, and unnamed devices all being kept. For UpdateMany, the [A, B, C] case, the duplicate-name case and a mismatch in case that only warns are the important ones. For removal and moves, I would cover a stored null Guid, an unknown GUID next to a valid one, a device held twice but requested once, and the result of GetDevicesForGroup passed directly to RemoveManyDevices.

@@ -6,7 +6,8 @@
  * case. Each overload that takes GUID strings resolves them to Device objects first and then hands
  * off to the overload that takes objects. Bad arguments and unknown GUIDs are reported through
  * Logger.Warn under the CAT category, and the call returns without throwing or changing anything
- * for that item.
+ * for that item. The bulk methods read the list once per call to prepare their matching, so their
+ * cost grows with the size of the list plus the input, not with the product of the two.
  */
 using LANDETRO.Common.Utilities;
 using LANDETRO.SEP.Core.ConfigurationService.Base.Patch_Management;
@@ -103,10 +104,14 @@
             // New devices are held here and appended only after the loop, so every lookup inside
             // the loop searches only the devices stored before this call.
             List<Device> newDevices = new List<Device>();
+            HashSet<string> newNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, Device> storedByName = IndexDevices(d => d.FriendlyName);
             foreach (Device device in pDevices)
             {
-                // Same FriendlyName match as AddDevice, ignoring case.
-                var existingDev = Devices.FirstOrDefault(d => !string.IsNullOrEmpty(d.FriendlyName) ? d.FriendlyName.Equals(device.FriendlyName, System.StringComparison.InvariantCultureIgnoreCase) : false);
+                // Same FriendlyName match as AddDevice, ignoring case. A device without a name
+                // matches nothing.
+                bool hasName = !string.IsNullOrEmpty(device.FriendlyName);
+                Device existingDev = hasName ? FindInIndex(storedByName, device.FriendlyName) : null;
                 if (existingDev != null)
                 {
                     existingDev.EntityChanged = false;
@@ -145,7 +150,8 @@
 
                 // Incoming devices that share a name are also deduplicated among themselves.
                 // Example: adding "A", "a" and "B" to an empty list stores "A" and "B".
-                if (existingDev == null && newDevices.FirstOrDefault(d => !string.IsNullOrEmpty(d.FriendlyName) ? d.FriendlyName.Equals(device.FriendlyName, System.StringComparison.InvariantCultureIgnoreCase) : false) == null)
+                // Devices without a name are all kept.
+                if (existingDev == null && (!hasName || newNames.Add(device.FriendlyName)))
                 {
                     newDevices.Add(device);
                 }
@@ -287,9 +293,10 @@
             }
 
             // Unknown GUIDs are logged and skipped, so the remaining devices are still moved.
+            Dictionary<string, Device> storedByGuid = IndexDevices(d => d.Guid);
             foreach (string deviceGuid in deviceGuids)
             {
-                Device device = Devices.FirstOrDefault(d => d.Guid.Equals(deviceGuid, System.StringComparison.InvariantCultureIgnoreCase));
+                Device device = FindInIndex(storedByGuid, deviceGuid);
 
                 if (device == null)
                 {
@@ -372,12 +379,54 @@
                 return;
             }
 
+            // Works on a copy of the list. For each name, the queue holds the positions in the copy
+            // that still carry a device of that name, in list order. As in UpdateDevice, case must
+            // agree exactly.
+            List<Device> result = new List<Device>(Devices);
+            Dictionary<string, Queue<int>> positionsByName = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] == null || result[i].FriendlyName == null)
+                {
+                    continue;
+                }
+
+                Queue<int> sameName;
+                if (!positionsByName.TryGetValue(result[i].FriendlyName, out sameName))
+                {
+                    sameName = new Queue<int>();
+                    positionsByName.Add(result[i].FriendlyName, sameName);
+                }
+                sameName.Enqueue(i);
+            }
+
+            // Null or unmatched items are logged and the rest still update.
             foreach (Device device in pDevices)
             {
-                // Each device is handled on its own, so null or unmatched items are logged and the
-                // rest still update.
-                UpdateDevice(device);
-            }
+                if (device == null)
+                {
+                    Logger.Warn("UpdateDevice: device cannot be null", CAT);
+                    continue;
+                }
+
+                Queue<int> positions;
+                if (device.FriendlyName == null || !positionsByName.TryGetValue(device.FriendlyName, out positions))
+                {
+                    Logger.Warn("UpdateDevice: device [{0}] not found", CAT, device.FriendlyName);
+                    continue;
+                }
+
+                // Blanks the first entry of that name and puts the replacement at the end. The
+                // queue gets one position back for each one taken, so it is never empty.
+                result[positions.Dequeue()] = null;
+                positions.Enqueue(result.Count);
+                result.Add(device);
+            }
+
+            // Drops the blanks and refills the same list object, which callers may hold.
+            result.RemoveAll(d => d == null);
+            Devices.Clear();
+            Devices.AddRange(result);
         }
 
         /// <summary>
@@ -434,10 +483,34 @@
                 return;
             }
 
+            // Counts how often each device is to be removed. The input is read to its end before
+            // the list changes, so it may itself be a query over Devices.
+            Dictionary<Device, int> pendingRemovals = new Dictionary<Device, int>();
             foreach (Device device in pDevices)
             {
-                Devices.Remove(device);
-            }
+                if (device == null)
+                {
+                    continue;
+                }
+
+                int count;
+                pendingRemovals.TryGetValue(device, out count);
+                pendingRemovals[device] = count + 1;
+            }
+
+            // Each request takes out one entry, the first that is equal; devices that are not held
+            // are ignored.
+            Devices.RemoveAll(d =>
+            {
+                int count;
+                if (d == null || !pendingRemovals.TryGetValue(d, out count) || count == 0)
+                {
+                    return false;
+                }
+
+                pendingRemovals[d] = count - 1;
+                return true;
+            });
         }
 
         /// <summary>
@@ -455,9 +528,10 @@
                 return;
             }
 
+            Dictionary<string, Device> storedByGuid = IndexDevices(d => d.Guid);
             foreach (string deviceGuid in deviceGuids)
             {
-                Device device = Devices.FirstOrDefault(d => d.Guid.Equals(deviceGuid, System.StringComparison.InvariantCultureIgnoreCase));
+                Device device = FindInIndex(storedByGuid, deviceGuid);
 
                 if (device == null)
                 {
@@ -490,5 +564,39 @@
             // changing Devices during that enumeration makes the list enumerator throw.
             return Devices.Where(d => d.ParentGuid.Equals(groupGuid, System.StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Indexes the current list by an identifier, ignoring case. The index serves one call and
+        /// is never kept, because callers can change Devices directly.
+        /// </summary>
+        /// <param name="keySelector">Returns the identifier of a device</param>
+        /// <returns>The first device in list order for each identifier</returns>
+        private Dictionary<string, Device> IndexDevices(System.Func<Device, string> keySelector)
+        {
+            Dictionary<string, Device> index = new Dictionary<string, Device>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (Device device in Devices)
+            {
+                // Entries without the identifier cannot match and are left out.
+                string key = device == null ? null : keySelector(device);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, device);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up a device in an index built by IndexDevices
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="key">Identifier, may be null</param>
+        /// <returns>Device or null if not found</returns>
+        private static Device FindInIndex(Dictionary<string, Device> index, string key)
+        {
+            Device device;
+            return key != null && index.TryGetValue(key, out device) ? device : null;
+        }
     }
 }
